The example program builds every control the long way: it constructs an object, then assigns its properties one statement at a time, repeating the variable name on every line. The status bar panels, the form and the toolbar commands all read like this, and the popup button's recent entries are added one by one after the command exists. Since this file is what people copy from, each control's setup should read as a single declaration that keeps its settings together. Results, property order and behaviour must stay exactly as they are, and the licence check part is out of scope.

The example exists to show how the library's pieces go together, so its readability matters more than in most files. Right now nearly every object is set up in the style of C# 1.0. A variable is declared with a bare constructor call, and the next one to three lines each start with that variable's name and assign one property. The form in Main gets Text and Size this way. The status bar gets Dock. The label panel gets Text, Image and Width, and the link panel gets Text, IsLink and LinkBehavior. The StatusBarProgressBarPanel gets Text, Value and Width. The save command gets its Image and the DockableToolBar gets its Dock. The repeated prefix hides what is being configured, and it is easy to set a property on the wrong variable by copy and paste. With label and link sitting next to each other, that slip is likely.

Object initializers are the plain replacement. The constructor call and its property settings become one expression, so each object's configuration sits in one indented block under its declaration. The compiler lowers an initializer to the same property assignments, run in source order right after the constructor, into a hidden temporary that is then stored in the variable. As long as I keep the properties in the order they are assigned today, every setter runs in the same sequence with the same values. For the first status panel that means Text "Ready", then Image as a fresh 16 by 16 Bitmap, then Width 200, both before and after. For the progress panel it is Text "60%", Value 60, Width 150, in that order. Order could matter here because a panel may lay itself out again when Text or Width changes, so I will not reorder anything.

The one visible difference is that the variable is assigned only after all setters have run. None of the current blocks read the variable inside its own setup, so nothing observes the half-built object. The Add calls on statusBar.Panels and toolBar.CommandLinks keep coming after the object exists, exactly as now.

The popup button is the other spot where a collection initializer fits. Today recent is constructed and then recent.DefaultCommandLinks.Add is called twice, once for the "First" command's link and once for the "Second" one. A nested collection initializer, DefaultCommandLinks = { ... }, calls Add on the existing collection for each element in order. It does not replace the collection, which matters because DefaultCommandLinks is probably a read-only property. The commands and their links are still built in the same order, first.txt before second.txt, and they land at the same positions. This needs the collection type to be enumerable as well as having Add. A library collection class like this one probably derives from one of the framework's collection bases, but that still has to be checked when building.

I thought about going further and folding the panels into the status bar with Panels = { label, link, progress }. I decided against it. The panels would have to be built before the StatusBar itself, which changes construction order. In the current code the status bar exists and has Dock set before any panel is made. The toolbar has the same problem even more clearly. undoLink needs BeginAGroup set after CreateCommandLink returns, and CreateCommandLink is a method call, so it cannot be expressed inside an initializer. Folding the toolbar's links into a collection initializer would also move their creation ahead of the toolbar's constructor. So the Add calls on those two bars stay as statements, and so do the undoLink lines and the explicit Process call with BarProcessFlag.Layout that follows them.

For the same reason I leave objects alone when they have no property assignments to fold in: the split button command, the plain "New" command and the progress-free lines. An initializer brings nothing there. The method that builds the Label around the BarManager licence check also stays as it is. It is a demonstration of the licence behaviour and not part of this tidy-up, and I want it byte for byte unchanged.

For layout I follow the file's existing brace style, with the opening brace on the same line as the expression, tabs for indentation and the closing brace followed by the semicolon. An initializer with a single property, such as the status bar's Dock or the toolbar's Dock, fits on one line. Blocks with two or more properties get one property per line so they read like the old statements, minus the prefix. The initializer for save keeps the constructor arguments "File", "Save", "Save", -1 untouched and simply adds Image.

Nothing outside the example relies on these local variables, and no public name changes. The only API assumptions are the ones the file already makes: settable properties for each name it assigns today, and an Add method on DefaultCommandLinks. The initializer syntax itself is C# 3. This project probably targets a compiler at least that recent, but if it is pinned to an older language version this idea does not work at all, so that needs confirming first.

There is no unit test for an example program. The check is to run it and compare the form with the current build. It should still be titled "UIStudio Bar example" at 640 by 400. The bottom status bar should show "Ready" with an image at width 200, then the "Visit site" link with hover underline, then the progress panel at 60 with the text "60%". The top toolbar should show New, Save, a group break before Undo, and the Recent popup, whose dropdown lists first.txt and then second.txt. The licence label should show whichever message it shows today. If a reviewer wants an automated guard, it could assert the panel count and the order of recent's default links, since those are the things a wrongly written initializer would disturb.

Overall, each object's configuration becomes one block instead of a run of prefixed statements, and runtime behaviour is unchanged.

@@ -15,9 +15,10 @@
 		[STAThread]
 		private static void Main() {
 			Application.EnableVisualStyles();
-			Form form = new Form();
-			form.Text = "UIStudio Bar example";
-			form.Size = new Size(640, 400);
+			Form form = new Form {
+				Text = "UIStudio Bar example",
+				Size = new Size(640, 400)
+			};
 
 			// Each part adds its controls to the form.
 			AddStatusBar(form);
@@ -29,25 +30,27 @@
 
 		/// <summary>Adds a status bar drawn by the renderer the factory picks.</summary>
 		private static void AddStatusBar(Form form) {
-			StatusBar statusBar = new StatusBar();
-			statusBar.Dock = DockStyle.Bottom;
+			StatusBar statusBar = new StatusBar { Dock = DockStyle.Bottom };
 
-			StatusBarLabelPanel label = new StatusBarLabelPanel();
-			label.Text = "Ready";
-			label.Image = new Bitmap(16, 16);
-			label.Width = 200;
+			StatusBarLabelPanel label = new StatusBarLabelPanel {
+				Text = "Ready",
+				Image = new Bitmap(16, 16),
+				Width = 200
+			};
 			statusBar.Panels.Add(label);
 
-			StatusBarLabelPanel link = new StatusBarLabelPanel();
-			link.Text = "Visit site";
-			link.IsLink = true;
-			link.LinkBehavior = StatusBarLabelPanelLinkBehavior.HoverUnderline;
+			StatusBarLabelPanel link = new StatusBarLabelPanel {
+				Text = "Visit site",
+				IsLink = true,
+				LinkBehavior = StatusBarLabelPanelLinkBehavior.HoverUnderline
+			};
 			statusBar.Panels.Add(link);
 
-			StatusBarProgressBarPanel progress = new StatusBarProgressBarPanel();
-			progress.Text = "60%";
-			progress.Value = 60;
-			progress.Width = 150;
+			StatusBarProgressBarPanel progress = new StatusBarProgressBarPanel {
+				Text = "60%",
+				Value = 60,
+				Width = 150
+			};
 			statusBar.Panels.Add(progress);
 
 			form.Controls.Add(statusBar);
@@ -55,16 +58,19 @@
 
 		/// <summary>Adds a toolbar with a button, a split button and a popup button, drawn by the Office 2003 renderer.</summary>
 		private static void AddToolBar(Form form) {
-			BarPopupButtonCommand recent = new BarPopupButtonCommand("File", "Recent", "Recent", -1);
-			recent.DefaultCommandLinks.Add(new BarButtonCommand("File", "First", "first.txt", -1).CreateCommandLink());
-			recent.DefaultCommandLinks.Add(new BarButtonCommand("File", "Second", "second.txt", -1).CreateCommandLink());
+			BarPopupButtonCommand recent = new BarPopupButtonCommand("File", "Recent", "Recent", -1) {
+				DefaultCommandLinks = {
+					new BarButtonCommand("File", "First", "first.txt", -1).CreateCommandLink(),
+					new BarButtonCommand("File", "Second", "second.txt", -1).CreateCommandLink()
+				}
+			};
 
-			BarButtonCommand save = new BarButtonCommand("File", "Save", "Save", -1);
-			save.Image = new Bitmap(16, 16);
+			BarButtonCommand save = new BarButtonCommand("File", "Save", "Save", -1) {
+				Image = new Bitmap(16, 16)
+			};
 			BarSplitButtonCommand undo = new BarSplitButtonCommand("Edit", "Undo", "Undo", -1);
 
-			DockableToolBar toolBar = new DockableToolBar("Standard");
-			toolBar.Dock = DockStyle.Top;
+			DockableToolBar toolBar = new DockableToolBar("Standard") { Dock = DockStyle.Top };
 			toolBar.CommandLinks.Add(new BarButtonCommand("File", "New", "New", -1).CreateCommandLink());
 			toolBar.CommandLinks.Add(save.CreateCommandLink());
 			BarCommandLink undoLink = undo.CreateCommandLink();
